The modal-window helper used by the tests accepts a list of scripted answers but never says whether the windows matched the script. An answer that no window takes stays in the queue unnoticed. A window that appears after the list is used up is quietly closed with OK. So a test can pass even when a confirmation has disappeared or a new message box has appeared. Tests should be able to state that exactly the scripted windows came up, and fail with the window texts when that is not so. Existing tests must behave as they do today.

Dialoge starts a WinForms timer that ticks every 50 ms. On each tick, Antworten looks for the most recently opened modal, visible form that it has not answered yet. It records that form in beantwortet and adds its text to Texte, either the message box text from msgbox_text or the form's caption. It then applies `(antworten.Count > 0 ? antworten.Dequeue() : Ok)(modal)`. Once the queue is empty, every further window gets Ok. The class has no other state, and its Dispose only disposes the timer.

This means the result of a scripted run can only be judged through Texte. Answers left in the queue are never looked at, and a window answered by the fallback looks the same in Texte as one answered from the list.

Take a test that wraps `Klick(frm, "btnLöschen_Click")` in `new Dialoge(Dialoge.Ja)`. If the handler stops asking for confirmation, Texte stays empty, the Ja stays queued, and nothing fails unless the test happens to assert on Texte. If the handler asks and then also shows a second message box, the first window takes Ja. The second gets Ok from the fallback, and again nothing is reported. In both cases the dialog flow has changed and the test cannot see it without writing its own bookkeeping.

The fallback itself has to stay. Several tests use `new Dialoge()` with no answers at all, around a validating handler for example, precisely so that any message box is closed with OK. The startup tests also rely on Texte listing every window in order, the password dialog first. Turning the fallback into a failure, or changing what goes into Texte, would break those tests. The check therefore has to be something a test asks for, not a change to how windows are answered.

I want Dialoge to keep two more facts. The first is how many answers of the list are still unused; that is simply `antworten.Count`, exposed as a read-only Offen property. The second is which windows received the fallback. For that I add a public list, Unerwartet, next to Texte. Antworten adds the window's text to it only in the branch where the queue is already empty. It still answers such a window with Ok, because a modal loop that gets no answer would block the test forever. Texte keeps receiving every text exactly as now, so Texte.Skip(1) in the startup test sees the same sequence.

To make the combined check a single call, Pruefe asserts two things. The queue must be empty, and Unerwartet must be empty. I use xunit's Assert.True with a message rather than a bare exception, since the file already depends on Xunit for the assembly attribute and test failures read better that way. The message for leftover answers gives their count together with all texts that were answered, joined with " | ". Someone reading the failure then sees which windows did appear. The message for unforeseen windows lists their texts. string.Join over an IEnumerable<string> is available on the framework this project targets.

I considered doing the check in Dispose, so that every `using (new Dialoge(...))` becomes strict automatically. That would change the behaviour of existing tests that deliberately queue no answers. Worse, an exception thrown from Dispose at the end of a using block replaces any exception already on its way out. A handler's own failure would then be hidden behind a complaint about unused answers. So Dispose stays as it is, and its comment now says why it reports nothing and that Pruefe belongs before it.

For convenience, Umgebung gets a helper, MitDialogen, that takes an action and the answers. It creates the Dialoge, runs the action, calls Pruefe while the timer is still running, and returns Texte so that a test can still assert on the wording. It is static like the other helpers, and it takes `params Action<Form>[]`, so `MitDialogen(() => Klick(frm, "btnLöschen_Click"), Dialoge.Ja)` reads like the existing using form. Tests that need the Dialoge object itself, for example to look at Unerwartet, can still build one and call Pruefe directly.

Timing is the main edge case. Pruefe must run after the windows had a chance to appear. When the action is a Klick, the handler runs synchronously and Klick then calls Application.DoEvents. A modal window opened by the handler blocks inside the handler's call until the timer answers it, so by the time Pruefe runs, everything the handler showed has been counted. A window that an answer itself opens, for example a message box raised by a wrong password, is found on a later tick inside the same modal loop. It is counted the same way.

Another edge case is a window whose text is empty: a form with no caption and no msgbox_text value. It shows up as an empty entry in the joined message. That is still enough to see that something appeared. An answer that throws inside the timer tick behaves as before, since the answering path is unchanged apart from the extra bookkeeping.

The header comment at the top of the file and the summary of Dialoge describe the answering. I extend both to mention that windows answered by the fallback are kept apart and that a test can check the script was matched. Otherwise the comments would suggest the fallback is the whole story.

With the new lines, the two scenarios above come out differently. With the confirmation gone, Texte is empty and Offen is 1, so Pruefe fails with "1 Antwort(en) nicht verwendet; beantwortet: " followed by nothing. With the extra message box, Texte holds two texts and Offen is 0. Unerwartet holds the second text, and Pruefe fails listing it. In the intended case of exactly one confirmation, Texte holds one text, Offen is 0, Unerwartet is empty, and Pruefe passes. The handler, its buttons and the answers it receives are the same as under the present lines in all three cases.

A test of this helper should pin down three cases. A scripted run that matches passes Pruefe and returns the texts in order. An unused answer makes Pruefe fail and leaves Offen above zero. A window beyond the list is still closed with OK, so the handler finishes, and it is listed in Unerwartet as well as in Texte. Existing tests need no change, because nothing they call behaves differently.

@@ -5,8 +5,9 @@
  * a new temporary folder, opens GlobalVars.DB on it, resets the shared fields and writes the
  * configuration. The helpers insert rows with an immediate SubmitChanges so that generated IDs are
  * available, and they reach private handlers and fields by reflection. Dialoge answers modal
- * windows from a timer while a handler blocks in them, and Dispose closes the forms and the
- * database and then removes the folder.
+ * windows from a timer while a handler blocks in them; it keeps apart the windows that found no
+ * answer left, so that a test can check that exactly the scripted windows appeared. Dispose closes
+ * the forms and the database and then removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
             return Zeige(menue);
         }
 
+        /// <summary>
+        /// Runs aktion while the given answers are used for the windows it opens, and fails the
+        /// test if an answer is left over or a window needed the fallback OK. Returns the texts of
+        /// the answered windows in order.
+        /// </summary>
+        protected static List<string> MitDialogen(Action aktion, params Action<Form>[] antworten)
+        {
+            using (Dialoge dialoge = new Dialoge(antworten))
+            {
+                aktion();
+                // Checked while the timer still runs, after the action's own DoEvents has let the
+                // windows it opened be answered.
+                dialoge.Pruefe();
+                return dialoge.Texte;
+            }
+        }
+
         protected static Verein LegeVereinAn(string kurz)
         {
             // Only Verein_Kurz varies; Verein_Name is "Kanu-Club " plus it, and VereineTests
@@ -225,7 +243,9 @@
 
     /// <summary>
     /// Answers the modal windows that open while it lives, in turn: message boxes and dialogs get
-    /// the next answer of the list, and OK once the list is used up. Their texts are kept.
+    /// the next answer of the list, and OK once the list is used up. Their texts are kept, and
+    /// those of the windows that got the fallback OK also separately; Pruefe fails the test when
+    /// an answer was not used or such a window appeared.
     /// </summary>
     public sealed class Dialoge : IDisposable
     {
@@ -247,6 +267,11 @@
         /// Text of each answered window, in the order in which the windows were found.
         /// </summary>
         public readonly List<string> Texte = new List<string>();
+        /// <summary>
+        /// Text of each window that found the list of answers used up and was given the fallback
+        /// OK, in the order in which the windows were found; these texts are also in Texte.
+        /// </summary>
+        public readonly List<string> Unerwartet = new List<string>();
 
         public Dialoge(params Action<Form>[] antworten)
         {
@@ -265,8 +290,19 @@
             // A message box is recognised by its private msgbox_text field, which holds the
             // message; any other dialog contributes its caption instead.
             FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Texte.Add(text == null ? modal.Text : (string)text.GetValue(modal));
-            (antworten.Count > 0 ? antworten.Dequeue() : Ok)(modal);
+            string inhalt = text == null ? modal.Text : (string)text.GetValue(modal);
+            Texte.Add(inhalt);
+            if (antworten.Count > 0)
+            {
+                antworten.Dequeue()(modal);
+            }
+            else
+            {
+                // The fallback still answers OK, so that the blocked handler goes on, but the
+                // window is noted as one that no answer of the list was meant for.
+                Unerwartet.Add(inhalt);
+                Ok(modal);
+            }
         }
 
         /// <summary>
@@ -309,10 +345,25 @@
             return alle;
         }
 
+        /// <summary>Number of answers of the list that no window has taken yet.</summary>
+        public int Offen { get { return antworten.Count; } }
+
+        /// <summary>
+        /// Fails the test unless every answer of the list was used and no window needed the
+        /// fallback OK, so that a dialog that no longer appears, or one that newly appears, is
+        /// noticed. The messages list the texts of the windows concerned.
+        /// </summary>
+        public void Pruefe()
+        {
+            Assert.True(antworten.Count == 0, antworten.Count + " Antwort(en) nicht verwendet; beantwortet: " + string.Join(" | ", Texte));
+            Assert.True(Unerwartet.Count == 0, "Unerwartete Fenster: " + string.Join(" | ", Unerwartet));
+        }
+
         public void Dispose()
         {
             // Stopping the timer ends the answering, and windows that open after this are no
-            // longer handled.
+            // longer handled. Nothing is checked here: an exception from Dispose would hide one
+            // that the test itself is throwing, so Pruefe is called before, where it is wanted.
             timer.Dispose();
         }
     }
